The model preview loses track of what it holds. After a failed request for a live body, showing the same catalogue model again, or redressing the same live body, leaves "no live body to show" as the report even though the model is visible. A fresh preview asked for model zero gives no reason at all. A replacement model also loses the published PreviewModel node name, and a refused live request can still rebind the held model's skeleton. Each show should report its own outcome, including a repeated placement, which should be drawn at once. The outgoing model should leave immediately, the current one should always carry the published name, and only the requested live body should be bound to its skeleton.

The preview holds one mesh node and describes the last request in LastReport. Show handles catalogue models and ShowLive handles runtime bodies, and both share that node and that report. Each has a short path for a request that matches what is already held. The trouble sits in those short paths and in the handover from one model to the next, where state from an earlier request survives into a later one.

The first short path is in Show. When the hash and dye signature match and _liveKey is zero, it calls Apply, sets Visible from whether _mesh exists, and returns. It never writes LastReport. That is harmless as long as nothing else has written the report in between, but ShowLive can: when it gets a null mesh for a new key, or key zero, it sets LastReport to "no live body to show", hides the node and returns false, leaving the catalogue mesh, the hash and the signature as they were.

Take a catalogue model with hash 0x1234ABCD that loads properly, then ShowLive with a null mesh and key 0, then Show with 0x1234ABCD again. Under the present lines the last call returns true and the model is visible, yet LastReport still reads "no live body to show". With the change the same call reports the model's path followed by ": on the stage", or whatever message Draw returns, just as the first show does.

The failing variant is wrong in the same way. If the hash is not in the model index, the first Show says so. After a refused live request, repeating that Show returns false with the live body's reason instead of its own. The simplest case needs no live request at all: a fresh preview has hash zero, signature zero and live key zero, so Show with model 0 and no dye matches at once and returns false with LastReport still empty. The text "the guest names no model" sits further down and is never reached. It should be given there too.

ShowLive has a matching gap when it redresses the same body. It writes LastReport only when Draw returns something. So if a live body is refused and then asked for again under its old key, the body becomes visible while the report still says there is none. A message from one earlier draw also lingers after later draws come back clean. I keep the existing "redressed" wording when Draw has something to say, and write the plain "on the stage" form otherwise, which is the text a clean first show of that body already gives.

To make repeats truthful, the preview has to remember how to describe what it holds separately from LastReport. I want one private string for that, _subject: the path with the dye note for a catalogue model, the entity label for a live body, or the failure reason when a catalogue request left no mesh. A refused live request must not touch it, because it does not replace the held model. Starting it at the reason for model zero covers the fresh preview without a special case in Show.

I considered simply saving LastReport and restoring it in the short path. That would bring back an old draw result, and the draw result is exactly the part that can change between two placements. Asking Draw again costs one more stage update on a repeated Show, but ShowLive already does that when it redresses, and it means the new placement reaches the stage straight away. The other simple option, dropping the short path and loading again, would rebuild the node and duplicate the dyed mesh for every placement, which is what that path exists to avoid.

The second problem is the node name. MeshName is public and says the model is called PreviewModel. Both methods call QueueFree on the outgoing mesh and then add a new child with that name. QueueFree only frees the node at the end of the frame, so the old one is still a child when AddChild runs, and Godot renames the newcomer to keep sibling names unique. During that frame a lookup by MeshName finds the outgoing model, and afterwards it finds nothing, although a model is on show.

Taking the old node out with RemoveChild before queuing it fixes this at the source, since the name is free by the time the new child arrives. I prefer that to renaming the outgoing node, because the outgoing model then also stops being part of the preview immediately. I still queue the free instead of calling Free directly: the stage is handed the mesh node when it draws, and it probably does not keep it beyond the frame, but a deferred free makes no new demand on it. RemoveChild has the same restriction as AddChild while a parent is setting up its children, so calling Show from such a moment gets no worse in kind.

The third leak is the skeleton. ShowLive rebinds the held mesh to the given skeleton before it has looked at the key. With key 0 and a valid skeleton in the tree, a catalogue mesh gets its Skeleton path pointed at the live skeleton, and then the method refuses. The next repeat of that catalogue model reuses the node with the foreign path, and a weighted mesh could then be posed by a body it has nothing to do with. The same happens to a live body when another key arrives with no mesh.

Moving the rebind inside the branch that has already matched the key solves it: only the body being redressed is bound. A new body is bound after its node has been added, as today. The conditions for binding are the same in both places, namely a valid skeleton with both nodes in the tree, because GetPathTo needs that. I put them in one small method so that the two cannot drift apart, and it keeps the check that avoids assigning an unchanged path.

The rest follows from these choices. Creating the node, releasing it, reporting a shown model and refusing one each appear more than once, so each becomes one private method. Catalogue failures go through a variant that also records the reason as the subject; the live refusal does not. The order on a successful show stays: place, draw, then set Visible. The existing message texts stay as well, so anything that displays LastReport sees familiar wording.

The public signatures do not move. The co-op hero page constructs the preview with only a Name, and the menu feed calls the static Stated, and neither depends on the private state involved here. What a caller can notice is a report that matches the request, a mesh that keeps its published name, an outgoing mesh that is no longer a child when the call returns, and a repeated catalogue placement that is drawn within the call.

Tests should pin the sequences and not only single calls. A fresh Show of model 0 returns false with "the guest names no model". A catalogue model, a refused live body and the same model again ends visible with the path in the report; the same sequence with an unknown hash ends with the index message. Two different models in one frame should leave exactly one mesh child, named PreviewModel. Finally, ShowLive with key 0 and a valid skeleton should leave the held mesh's Skeleton path as it was, while a redress under the matching key should still update it.

@@ -17,6 +17,10 @@
    uint _liveKey = 0;
    /// What the drawn object was dyed with.
    ulong _dyeSignature;
+   const string NoModel = "the guest names no model";
+   /// What the reports call the held model or, when a catalogue model left no mesh, the reason why. A fresh preview
+   /// holds model zero, so it starts with the reason for that.
+   string _subject = NoModel;
    /// The figure stage drawn under the object.
    Engine_UiFigureStage? _stage;
 
@@ -41,12 +45,14 @@
    {
       var signature = DyeSignature(dye);
       // The same model with the same dye only gets placed again. A model that failed before is not
-      // retried here and stays hidden.
+      // retried here and stays hidden. Either way the outcome is reported again, because a refused
+      // ShowLive may have written its own report since.
       if (modelHash == ModelHash && signature == _dyeSignature && _liveKey == 0)
       {
+         if (_mesh == null)
+            return Refuse(_subject);
          Apply(placement);
-         Visible = _mesh == null ? false : true;
-         return _mesh != null;
+         return Present();
       }
 
       ModelHash = modelHash;
@@ -54,37 +60,22 @@
       // Dropping the live key means a later ShowLive with the old key builds a new body instead of
       // redressing this catalogue mesh.
       _liveKey = 0;
-      _mesh?.QueueFree();
-      _mesh = null;
+      Release();
       if (modelHash == 0)
-      {
-         LastReport = "the guest names no model";
-         Visible = false;
-         return false;
-      }
+         return Missing(NoModel);
 
       var path = Level.Engine_PropModelIndex.Resolve(modelHash);
       if (path == null)
-      {
-         LastReport = $"0x{modelHash:X8} is not in the model index";
-         Visible = false;
-         return false;
-      }
+         return Missing($"0x{modelHash:X8} is not in the model index");
 
       Mesh mesh;
       try { mesh = ResourceLoader.Load<Mesh>("game://" + path, null, ResourceLoader.CacheMode.Reuse); }
       catch (Exception e)
       {
-         LastReport = path + ": " + e.Message;
-         Visible = false;
-         return false;
+         return Missing(path + ": " + e.Message);
       }
       if (mesh == null)
-      {
-         LastReport = path + " loaded no mesh";
-         Visible = false;
-         return false;
-      }
+         return Missing(path + " loaded no mesh");
 
       // Dye a copy of the mesh so the loaded resource stays as it is.
       var dyed = string.Empty;
@@ -96,34 +87,20 @@
          dyed = $", dyed ({dye.Count} composite(s))";
       }
 
-      _mesh = new()
-      {
-         Name = MeshName,
-         Mesh = mesh,
-         Visible = false
-      };
-      AddChild(_mesh);
-
+      Hold(mesh, null);
       Apply(placement);
-      LastReport = path + dyed + ": " + (Draw() ?? "on the stage");
-      Visible = true;
-      return true;
+      _subject = path + dyed;
+      return Present();
    }
 
    /// Show the runtime body as given. Its mesh is already skinned, so the catalogue rotation is not applied to it.
    public bool ShowLive(Mesh mesh, uint key, Placement placement, Skeleton3D? skeleton = null, Skin? skin = null)
    {
-      // Both nodes must be in the tree for GetPathTo, so the skeleton is only rebound once they
-      // are.
-      if (skeleton != null && _mesh != null && GodotObject.IsInstanceValid(skeleton) && skeleton.IsInsideTree() && _mesh.IsInsideTree())
-      {
-         var skeletonPath = _mesh.GetPathTo(skeleton);
-         if (_mesh.Skeleton != skeletonPath)
-            _mesh.Skeleton = skeletonPath;
-      }
       // Key zero never redresses, because a zero live key means no live body is shown.
       if (key != 0 && key == _liveKey && _mesh != null)
       {
+         // Only the body the skeleton belongs to is rebound; any other held model keeps its own.
+         Bind(skeleton);
          // Same body: swap skin and mesh in place. A null mesh keeps the one already shown.
          if (skin != null && _mesh.Skin != skin)
             _mesh.Skin = skin;
@@ -131,23 +108,29 @@
             _mesh.Mesh = mesh;
          Apply(placement);
          var report = Draw();
-         if (report != null)
-            LastReport = $"live entity 0x{key:X8} redressed: {report}";
+         // A clean draw is reported as well, so an earlier refusal or complaint does not linger.
+         LastReport = report != null ? $"{_subject} redressed: {report}" : $"{_subject}: on the stage";
          Visible = true;
          return true;
       }
       if (mesh == null || key == 0)
-      {
-         LastReport = "no live body to show";
-         Visible = false;
-         return false;
-      }
+         return Refuse("no live body to show");
 
       // Clearing the hash stops the next Show of the previous catalogue model from taking the
       // reuse path onto this live mesh.
       ModelHash = 0;
       _liveKey = key;
-      _mesh?.QueueFree();
+      Hold(mesh, skin);
+      Bind(skeleton);
+      Apply(placement);
+      _subject = $"live entity 0x{key:X8}";
+      return Present();
+   }
+
+   /// Put a mesh into a new node under <see cref="MeshName"/>, in place of the one held so far.
+   void Hold(Mesh mesh, Skin? skin)
+   {
+      Release();
       _mesh = new()
       {
          Name = MeshName,
@@ -156,12 +139,31 @@
          Visible = false
       };
       AddChild(_mesh);
-      if (skeleton != null && GodotObject.IsInstanceValid(skeleton) && skeleton.IsInsideTree() && _mesh.IsInsideTree())
-         _mesh.Skeleton = _mesh.GetPathTo(skeleton);
-      Apply(placement);
-      LastReport = $"live entity 0x{key:X8}: {Draw() ?? "on the stage"}";
-      Visible = true;
-      return true;
+   }
+
+   /// Let go of the held mesh node.
+   void Release()
+   {
+      if (_mesh == null)
+         return;
+      // A queued node stays a child until the end of the frame, and Godot would rename the next
+      // model to keep the two apart. Taking it out first leaves the name free.
+      RemoveChild(_mesh);
+      _mesh.QueueFree();
+      _mesh = null;
+   }
+
+   /// Point the held mesh at the skeleton that poses it.
+   void Bind(Skeleton3D? skeleton)
+   {
+      if (_mesh == null || skeleton == null || !GodotObject.IsInstanceValid(skeleton))
+         return;
+      // Both nodes must be in the tree for GetPathTo, so the skeleton is only bound once they are.
+      if (!skeleton.IsInsideTree() || !_mesh.IsInsideTree())
+         return;
+      var skeletonPath = _mesh.GetPathTo(skeleton);
+      if (_mesh.Skeleton != skeletonPath)
+         _mesh.Skeleton = skeletonPath;
    }
 
    static ulong DyeSignature(IReadOnlyList<HostBridge.GuestTextureComposite>? dye)
@@ -227,6 +229,29 @@
       return _stage.Mirror(0, _mesh, tx);
    }
 
+   /// Draw the held model, report how that went and make it visible.
+   bool Present()
+   {
+      LastReport = $"{_subject}: {Draw() ?? "on the stage"}";
+      Visible = true;
+      return true;
+   }
+
+   /// A catalogue model that left no mesh. The reason is kept, so asking for the same model again gives it again.
+   bool Missing(string reason)
+   {
+      _subject = reason;
+      return Refuse(reason);
+   }
+
+   /// Hide the preview and say why. What is held, and what the reports call it, stays as it is.
+   bool Refuse(string reason)
+   {
+      LastReport = reason;
+      Visible = false;
+      return false;
+   }
+
    /// Redraw every frame while the model is visible; otherwise keep the stage hidden.
    public override void _Process(double delta)
    {
